PropertyChanged on ArtEngineSettings cannot be relied on. Once a list or UseMultiSamples is replaced, changes inside the new object go unreported. Assigning UseMultiSamples or IEEProcessDegree raises nothing, and nobody learns that IsEmpty or MaxUsedSamplesCount has changed as a result. Initialize, and the pinned field move triggered by reading ArtFieldSettings, send notices while the settings are half updated. Listeners should hear about all of these changes. Those two operations should report only when finished, once per name. Callers need the same grouping for their own assignments through BeginUpdate and EndUpdate, and an unmatched EndUpdate should fail.

The class comment already admits the main fault: only the instances created in the constructor are subscribed, and a list or UseMultiSamples assigned later does not forward its change notices. An object that implements INotifyPropertyChanged but stops reporting after an ordinary assignment is worse than one that never reports, because a listener has no way to tell when it went deaf.

The setters show the cause. PinnedFields and ArtFieldSettings store the new reference and raise their own name, but they never touch the Changed event of either list. The old list therefore keeps forwarding through this object although it no longer belongs to it, and the new one forwards nothing. UseMultiSamples is weaker still: its setter only stores the value, with a comment saying that it raises no PropertyChanged and does not subscribe.

This probably matters in normal use and not only in odd code. The settings look as if they are read from saved XML, and a serializer typically builds a nested object and assigns it through the setter. If so, the loaded UseMultiSamples is never the constructor's instance. I know that the learner sets MaxUsedSamplesCount to 10 directly on settings.UseMultiSamples, and after such a load nobody listening to the settings hears of it.

The direct cure is for each of the three setters to detach the handler from the outgoing object and attach it to the incoming one. I do this inside the setters, next to the field assignment, so the two cannot drift apart. These setters accept null today, so I guard both sides against null and leave it accepted. The alternative, asking every caller to subscribe to the nested objects, would repeat the same work everywhere and defeat the forwarding.

For UseMultiSamples I use a reference comparison, as ArtFieldSettings does, so assigning the same instance again stays silent. The settings also expose MaxUsedSamplesCount, and swapping the object can change what that property returns. So I compare the counts before the swap and raise that name too when they differ. If the object goes from a count of 5 to one with 10, the present setter raises nothing, while the new one raises UseMultiSamples and then MaxUsedSamplesCount. When the new value is null I skip the count notice, because a listener reading the count at that moment has nothing to read it from.

IEEProcessDegree is a plain store in one line. I know the engine writes this property through its own, so a change made there passes unseen. It gets the same compare, store and notify shape as the other simple setters. Assigning the current value raises nothing.

IsEmpty is derived from the computer, repository and database names, yet those setters announce only themselves. Anything bound to IsEmpty, such as an enabled state in a dialog, stays stale. Each of the three setters now takes the value of IsEmpty before storing and raises IsEmpty afterwards only if it has flipped. If assigning RepositoryName supplies the last missing part, listeners get RepositoryName today, and get RepositoryName followed by IsEmpty under the new lines. If the name merely changes from one nonempty text to another, they still get the single notice.

The second fault is timing. The comment on the ArtFieldSettings getter says that every read moves all pinned fields into the list, empties PinnedFields and raises change notices. Those notices go out in the middle of the move. A handler that reads ArtFieldSettings in response starts the same move again inside the first one. Whether the inner run upsets the outer one depends on the order of steps in the migration and would need checking there, but holding the notices back removes the question for listeners of the settings.

Initialize has a similar shape. It replaces a bare repository name with the real database and repository names, so a listener told about the first name can still see the old second one. A listener that saves the settings or reconnects on a notice would act on a mixed pair. I keep the existing upgrade steps as they are, move them into a private method, and let Initialize run that method inside a group.

So both faults lead to one mechanism: a depth counter and a list of held names. NotifyPropertyChanged is the single point through which the names are raised, so the check belongs there. While the depth is above zero, a name is remembered once, in the order of its first change, and nothing is raised. A list of strings is enough, and its Contains also copes with a null name, should a nested object ever report one. I prefer this to a simple mute flag, because a mute would lose the notices altogether.

I make the pair public because callers that fill in several connection values have the same need as Initialize. Groups nest, so a caller may wrap a call to Initialize, or read ArtFieldSettings inside a group, and only the outermost EndUpdate releases the names. An EndUpdate without a matching BeginUpdate throws InvalidOperationException; letting the counter go negative would quietly break the next group instead.

IsEmpty needs separate treatment inside a group. A caller may clear ComputerName and then set another, which flips the value twice for no net change. So the outermost BeginUpdate records IsEmpty, the setters keep quiet about it while the group is open, and EndUpdate adds the name only if the final value differs from the recorded one. Clearing and refilling the computer name in a group therefore gives a single ComputerName notice, even if the value ends up where it started, and no IsEmpty notice.

EndUpdate copies and clears the held names before it raises any of them. At that point the depth is zero, so a handler may change a setting, read ArtFieldSettings or open its own group without disturbing the names still to be sent. Both internal groups close in a finally block, so a failed connection during Initialize does not leave the settings silent for good. If a handler throws, the remaining names of that group are not sent, which I accept. None of this is synchronised between threads.

Tests should pin down that a replaced list and a replaced UseMultiSamples forward their changes while the outgoing ones no longer do, and that null can still be assigned. They should check that an unchanged IEEProcessDegree stays silent, that IsEmpty is raised only on a real flip, and that a group with the same property set twice yields one notice, after the outermost end. One more case should subscribe a handler that reads ArtFieldSettings, put several pinned fields in place, read the property once and expect every field to arrive in the list.

@@ -11,8 +11,10 @@
 namespace DrabeTix.Art.Engine
 {
 	/// <summary>
-	/// Only the instances created in the constructor are subscribed. A list or UseMultiSamples
-	/// assigned later does not forward its change notices.
+	/// Settings of the ART engine. The change notices of the lists and of UseMultiSamples are
+	/// forwarded for the instances currently assigned; a replaced instance is released.
+	/// Notices raised between BeginUpdate and EndUpdate are held back and given once per
+	/// property name when the outermost update ends.
 	/// </summary>
 	public class ArtEngineSettings : INotifyPropertyChanged
 	{
@@ -51,6 +53,23 @@
 		#region Multi samples
 		UseMultiSamples useMultiSamples = new UseMultiSamples ();
 		#endregion
+
+		#region change notices
+		/// <summary>
+		/// Number of BeginUpdate calls that are not yet matched by EndUpdate.
+		/// </summary>
+		int updateDepth;
+
+		/// <summary>
+		/// Value of IsEmpty when the outermost update began.
+		/// </summary>
+		bool emptyBeforeUpdate;
+
+		/// <summary>
+		/// Property names held back during an update, in the order of their first change.
+		/// </summary>
+		readonly List<string> pendingNotices = new List<string> ();
+		#endregion
 		#endregion
 
 		#region events
@@ -110,8 +129,10 @@
 				}
 				if (computerName != value)
 				{
+					bool wasEmpty = IsEmpty;
 					computerName = value;
 					NotifyPropertyChanged ("ComputerName");
+					NotifyIsEmptyChanged (wasEmpty);
 				}
 			}
 		}
@@ -134,8 +155,10 @@
 				}
 				if (repositoryName != value)
 				{
+					bool wasEmpty = IsEmpty;
 					repositoryName = value;
 					NotifyPropertyChanged ("RepositoryName");
+					NotifyIsEmptyChanged (wasEmpty);
 				}
 			}
 		}
@@ -159,8 +182,10 @@
 				}
 				if (databaseName != value)
 				{
+					bool wasEmpty = IsEmpty;
 					databaseName = value;
 					NotifyPropertyChanged ("DatabaseName");
+					NotifyIsEmptyChanged (wasEmpty);
 				}
 			}
 		}
@@ -220,12 +245,20 @@
 		/// </summary>
 		public NotifyList<ArtFieldSetting> ArtFieldSettings
 		{
-			// Every read moves all pinned fields into this list and empties PinnedFields, raising
-			// change notices, so a read can modify both lists.
+			// Every read moves all pinned fields into this list and empties PinnedFields, so a
+			// read can modify both lists. The change notices follow when the move is complete.
 			get
 			{
 				// migrate for existing settings
-				MigratePinnedFieldsToArtSettings ();
+				BeginUpdate ();
+				try
+				{
+					MigratePinnedFieldsToArtSettings ();
+				}
+				finally
+				{
+					EndUpdate ();
+				}
 				return artFieldSettings;
 			}
 			set
@@ -234,7 +267,15 @@
 				// notice.
 				if(!object.ReferenceEquals(artFieldSettings, value))
 				{
+					if (artFieldSettings != null)
+					{
+						artFieldSettings.Changed -= new EventHandler<ListChangedEventArgs<ArtFieldSetting>>(artFieldSettings_Changed);
+					}
 					artFieldSettings = value;
+					if (artFieldSettings != null)
+					{
+						artFieldSettings.Changed += new EventHandler<ListChangedEventArgs<ArtFieldSetting>>(artFieldSettings_Changed);
+					}
 					NotifyPropertyChanged ("ArtFieldSettings");
 				}
 			}
@@ -256,7 +297,15 @@
 			{
 				if (pinnedFields != value)
 				{
+					if (pinnedFields != null)
+					{
+						pinnedFields.Changed -= new EventHandler<ListChangedEventArgs<PinnedField>>(pinnedFields_Changed);
+					}
 					pinnedFields = value;
+					if (pinnedFields != null)
+					{
+						pinnedFields.Changed += new EventHandler<ListChangedEventArgs<PinnedField>>(pinnedFields_Changed);
+					}
 					NotifyPropertyChanged ("PinnedFields");
 				}
 			}
@@ -277,9 +326,30 @@
 
 			set
 			{
-				// Unlike most setters here, this raises no PropertyChanged and does not subscribe
-				// to the new instance.
-				useMultiSamples = value;
+				// This is a reference comparison, so assigning the same instance raises no notice.
+				if (!object.ReferenceEquals (useMultiSamples, value))
+				{
+					// MaxUsedSamplesCount is read from this object, so it can change along with it.
+					bool countChanged = (value != null) &&
+						((useMultiSamples == null) ||
+						(useMultiSamples.MaxUsedSamplesCount != value.MaxUsedSamplesCount));
+
+					if (useMultiSamples != null)
+					{
+						useMultiSamples.PropertyChanged -= new PropertyChangedEventHandler(useMultiSamples_PropertyChanged);
+					}
+					useMultiSamples = value;
+					if (useMultiSamples != null)
+					{
+						useMultiSamples.PropertyChanged += new PropertyChangedEventHandler(useMultiSamples_PropertyChanged);
+					}
+
+					NotifyPropertyChanged ("UseMultiSamples");
+					if (countChanged)
+					{
+						NotifyPropertyChanged ("MaxUsedSamplesCount");
+					}
+				}
 			}
 		}
 
@@ -290,7 +360,14 @@
 		public IEEProcessDegree IEEProcessDegree
 		{
 			get { return ieeProcessDegree; }
-			set { ieeProcessDegree = value; }
+			set
+			{
+				if (ieeProcessDegree != value)
+				{
+					ieeProcessDegree = value;
+					NotifyPropertyChanged ("IEEProcessDegree");
+				}
+			}
 		}
 
 
@@ -360,6 +437,24 @@
 		/// Initialize settings on first load (after new install).
 		/// </summary>
 		public void Initialize ()
+		{
+			// Several properties can change here. Listeners are told when all of them have
+			// their final values, also if the upgrade fails halfway.
+			BeginUpdate ();
+			try
+			{
+				UpgradeSettings ();
+			}
+			finally
+			{
+				EndUpdate ();
+			}
+		}
+
+		/// <summary>
+		/// Brings settings stored in an older form up to date.
+		/// </summary>
+		private void UpgradeSettings ()
 		{
 			// Older settings holding only a repository name get the real database and repository
 			// names by connecting to the server. This needs the server to be reachable.
@@ -460,8 +555,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a group of changes. PropertyChanged is held back until the matching
+		/// EndUpdate. Groups can be nested; only the outermost one releases the notices.
+		/// </summary>
+		public void BeginUpdate ()
+		{
+			if (updateDepth == 0)
+			{
+				emptyBeforeUpdate = IsEmpty;
+			}
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The end of the outermost group raises PropertyChanged once
+		/// for each property name reported since it began.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			if (updateDepth == 0)
+			{
+				throw new System.InvalidOperationException ("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if (updateDepth > 0)
+			{
+				return;
+			}
+
+			// Only the net result counts for IsEmpty, not the states in between.
+			if (IsEmpty != emptyBeforeUpdate)
+			{
+				pendingNotices.Add ("IsEmpty");
+			}
+
+			// The names are taken out first, because a handler may change settings or start an
+			// update of its own.
+			string[] names = pendingNotices.ToArray ();
+			pendingNotices.Clear ();
+			foreach (string name in names)
+			{
+				NotifyPropertyChanged (name);
+			}
+		}
+
+		/// <summary>
+		/// IsEmpty is derived from the computer, repository and database names. Raises its
+		/// notice if it differs from the value before the change. During an update this is
+		/// left to EndUpdate.
+		/// </summary>
+		/// <param name="wasEmpty">The value of IsEmpty before the change.</param>
+		private void NotifyIsEmptyChanged (bool wasEmpty)
+		{
+			if (updateDepth == 0 && IsEmpty != wasEmpty)
+			{
+				NotifyPropertyChanged ("IsEmpty");
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged, or remembers the name while an update is in progress.
+		/// </summary>
+		/// <param name="info">The name of the changed property.</param>
 		protected void NotifyPropertyChanged (string info)
 		{
+			if (updateDepth > 0)
+			{
+				if (!pendingNotices.Contains (info))
+				{
+					pendingNotices.Add (info);
+				}
+				return;
+			}
+
 			if (PropertyChanged != null)
 			{
 				PropertyChanged (this, new PropertyChangedEventArgs (info));
